The filler treats lists differently from arrays, although Unity's serializer handles both the same way. A List of [Serializable] classes or structs keeps its elements unfilled, so their art, sound and font fields stay null. An int[,] field makes the filler throw. Nested collections and .NET types that Unity never serializes, such as Dictionary or HashSet, get instances Unity would not make, which can hide null bugs.

Wanted: lists filled like arrays. Multi-rank arrays, collections of collections and .NET's own classes left as they are. The filler should match what the game gets in Unity.

The filler walks the serialized fields of every game component and asks `Blank` what each field should hold. `Blank` returns the value itself, a new blank, or null to leave the field alone. Strings become "" when null. Unity objects get a blank asset from `BlankAsset` when null. Arrays are created empty when null, and their non-asset elements are passed through `Blank` again. Lists are only created when null. Any [Serializable] class with a parameterless constructor is instantiated and filled recursively up to depth 5. Game structs with no namespace are filled in place.

The list branch is the clearest gap. `return v ?? Activator.CreateInstance(type)` never looks inside an existing list. A field like `public List<Wave> waves` whose elements the host has set up keeps every element untouched. If `Wave` has `public Sprite icon`, today each `waves[i].icon` stays null. The same field declared as `Wave[]` would get a blank sprite named "icon" in every element. Unity serializes List<T> exactly as it serializes T[], so the filler should too. The doc comment on `Fill` promises that "[Serializable] class elements" are made, and that promise only holds for arrays.

The array branch also has a latent crash. `Array.CreateInstance(type.GetElementType(), 0)` always builds a one-dimensional array. For a null `public int[,] grid` field that gives an int[], and `FieldInfo.SetValue` on an int[,] field throws an ArgumentException. A non-null int[,] fails too, because `a.GetValue(i)` with a single index on a rank-2 array throws. Unity does not serialize multi-rank arrays at all. Leaving such a field as the host set it is both what Unity does and what keeps the filler from throwing.

The class branch is looser than the serializer. Its test is IsClass, IsSerializable, not a delegate, and a parameterless constructor. .NET's own Dictionary, HashSet, Queue and Stack, and even a plain object field, all pass that test. A null `public Dictionary<string, int> table` therefore gets an empty dictionary here. In Unity it stays null, because Unity never serializes those types. A game script that forgets to initialise such a field works under the host and fails in the editor, which is the opposite of what a stand-in host is for. I also want to reject abstract classes explicitly. Their compiler-made constructor is protected, so `GetConstructor(Type.EmptyTypes)` usually filters them already. An abstract class that declares a public constructor, though, would reach `Activator.CreateInstance` and throw.

Nested collections are the last case. For `int[][]` or `List<List<int>>`, Unity serializes nothing and the field stays null. Today the outer array is created empty and assigned, and an existing outer array has its null inner arrays replaced by empty ones. Once lists are walked like arrays, the same would happen to lists of lists. So the rule should be stated once for both: a collection whose element type is itself a collection is left alone.

I could paste the array loop into the list branch, but I would rather have one path for both. Both T[] and List<T> implement the non-generic IList. IList's indexer reads and writes one-dimensional arrays as well as lists, and it boxes and unboxes struct elements correctly on assignment. So the array and list branches merge into one branch guarded by a small collection test. It takes the element type from `GetElementType` for arrays and from the single generic argument for lists. It returns null early for multi-rank arrays and for collections of collections. It creates an empty collection of the right kind when v is null, then hands the elements to one loop.

That loop keeps the current element rules. Elements that are Unity objects are skipped entirely, null or not; the doc says arrays of assets stay as they are, and Unity leaves missing references null. Every other element goes through `Blank` with `name + i` and `depth + 1`, exactly as the array loop does now, and a non-null result is written back. For strings this keeps today's behaviour of turning null entries into "". For primitives `Blank` returns null and nothing is written. I am moving the asset check out of the loop condition into an early return. The current `for` mixes the bound with a type test that never changes across iterations, and that is easy to misread.

For the class rule I am writing a separate predicate rather than widening the existing one-line condition. The conditions are [Serializable], a class, not abstract, not a delegate, not from .NET's own System namespaces, and a parameterless constructor. The namespace test compares against "System" exactly or a "System." prefix, so a game namespace that merely begins with those letters is not caught. Unity's own serializable classes such as UnityEvent live in UnityEngine.Events and still pass, so an unset UnityEvent on a game component keeps getting an instance as it does now. The `depth < 5` guard stays where it is, next to the predicate in `Blank`.

I am not touching the struct branch. Its `type.Namespace == null` rule is odd, but it does not involve collections, and changing it would widen this work for no clear gain. `BlankAsset` and the scene builders are unrelated.

I have to watch how the caller reacts to the collection branch. `FillObject` only writes when the result is non-null and either the field is a value type or the result is a different reference. An existing list or array is filled in place and returned as the same reference, so the field is not reassigned. A new empty one is assigned. A null return for the excluded cases means the field keeps whatever the host put there, including null. The writes from the element loop go straight into the IList, so they need nothing from `FillObject`. Recursion cannot run away either: each nesting level goes through `Blank` with an increased depth, and only the class and struct branches recurse further, still under `depth < 5`.

Two examples. `public List<Wave> waves` holds two Wave instances, the second one null. Today both elements stay as they are. From now on the first gets its null `icon` filled with a blank sprite named "icon", and the null second element is replaced by a new Wave whose `icon` is filled the same way. That matches what Unity's serializer yields for a list of serializable classes. `public int[,] grid` left null makes the filler throw today; from now on it stays null. A null `public Dictionary<string, int> table` becomes an empty dictionary today and stays null from now on. A null `public Sprite[] frames` becomes an empty array, as it does now, and a `List<AudioClip>` with null entries keeps them.

The visible differences for hosts are the three behaviours the task asks for: list elements are now filled, dictionaries and similar .NET types stay null, and nested or multi-rank collections stay as set. Nothing else `Fill` produces changes. The summary on `Fill` has to say this, because its text about arrays would otherwise be only half true. `Blank` also gets a line saying what its null return means, since the new branches rely on that contract.

For tests I would pin four things. First, a component with a List of serializable classes holding sprites gets those sprites filled, null elements included. Second, a List and an array of the same class type come out alike. Third, a null int[,] field and a non-null one both pass without an exception and remain untouched. Fourth, a null Dictionary field stays null while a null UnityEvent field still gets an instance. A list of assets with null entries should keep its nulls, and an `int[][]` should stay null.

@@ -77,8 +77,23 @@
 		// --- the filler ---
 		const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+		static bool IsList(Type type)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+		}
+
+		/// <summary>The collections Unity's serializer knows: an array and a List, which it treats alike.</summary>
+		static bool IsCollection(Type type) { return type.IsArray || IsList(type); }
+
+		static Type ElementOf(Type type)
+		{
+			return type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+		}
+
 		/// <summary>Gives every null art, sound and font field of the game's components on these objects a blank asset;
-		/// arrays stay as they are, but for their [Serializable] class elements, which Unity's serializer makes.</summary>
+		/// arrays and lists stay as they are, but for their [Serializable] class elements, which Unity's serializer makes,
+		/// and a null one becomes empty. What Unity does not serialize stays as the host set it: arrays of more than one
+		/// rank, arrays and lists of arrays or lists, and .NET's own classes such as a Dictionary.</summary>
 		public static void Fill(IEnumerable<GameObject> objects)
 		{
 			foreach (var go in objects.ToList())
@@ -99,24 +114,22 @@
 				}
 		}
 
+		/// <summary>What a field of this type should hold: v itself, a blank made for it, or null to leave the field as it is.</summary>
 		static object Blank(Type type, object v, string name, int depth)
 		{
 			if (type == typeof(string)) return v ?? "";
 			if (typeof(Object).IsAssignableFrom(type))
 				return (v as Object) != null ? v : BlankAsset(type, name);
-			if (type.IsArray)
+			if (IsCollection(type))
 			{
-				var a = v as Array ?? Array.CreateInstance(type.GetElementType(), 0);
-				for (int i = 0; i < a.Length && !typeof(Object).IsAssignableFrom(type.GetElementType()); i++)
-				{
-					object e = Blank(type.GetElementType(), a.GetValue(i), name + i, depth + 1);
-					if (e != null) a.SetValue(e, i);
-				}
-				return a;
+				// Unity serializes neither an array of more than one rank nor a collection of collections
+				Type element = ElementOf(type);
+				if ((type.IsArray && type.GetArrayRank() != 1) || IsCollection(element)) return null;
+				var list = v as IList ?? NewCollection(type);
+				FillElements(list, element, name, depth);
+				return list;
 			}
-			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-				return v ?? Activator.CreateInstance(type);
-			if (type.IsClass && type.IsSerializable && !typeof(Delegate).IsAssignableFrom(type) && depth < 5 && type.GetConstructor(Type.EmptyTypes) != null)
+			if (Makes(type) && depth < 5)
 			{
 				v = v ?? Activator.CreateInstance(type);
 				FillObject(v, depth + 1);
@@ -130,6 +143,38 @@
 			return null;
 		}
 
+		/// <summary>Fills the [Serializable] class and struct elements of an array or a list in place; elements that are
+		/// assets or scene objects stay as they are, null or not, as Unity leaves them.</summary>
+		static void FillElements(IList list, Type element, string name, int depth)
+		{
+			if (typeof(Object).IsAssignableFrom(element)) return;
+			for (int i = 0; i < list.Count; i++)
+			{
+				object e = Blank(element, list[i], name + i, depth + 1);
+				if (e != null) list[i] = e;
+			}
+		}
+
+		static IList NewCollection(Type type)
+		{
+			return type.IsArray ? Array.CreateInstance(type.GetElementType(), 0) : (IList)Activator.CreateInstance(type);
+		}
+
+		/// <summary>Whether Unity's serializer makes an instance of this class for a null field: a [Serializable], not
+		/// abstract class of the game's or of Unity's own (a UnityEvent, say) with a constructor that takes nothing.</summary>
+		static bool Makes(Type type)
+		{
+			return type.IsClass && type.IsSerializable && !type.IsAbstract && !typeof(Delegate).IsAssignableFrom(type)
+				&& !FromDotNet(type) && type.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		/// <summary>.NET's own classes, such as a Dictionary or a HashSet, which Unity does not serialize.</summary>
+		static bool FromDotNet(Type type)
+		{
+			string ns = type.Namespace ?? "";
+			return ns == "System" || ns.StartsWith("System.");
+		}
+
 		static Object BlankAsset(Type type, string name)
 		{
 			if (type == typeof(Sprite)) return Sprite(name);
